ProxyToggle lets a scene override the vertical part of the button rect's offsetMin, but nothing equivalent exists for its upper edge, so the button box cannot be inset evenly. Offer a matching optional override for offsetMax, off by default so existing toggles look the same.

RefreshLayout has one vertical adjustment for the button rect: when ButtonOffsetMinOverride is a number, it is written into offsetMin.y and the horizontal part is kept. Nothing there writes offsetMax, so the proxy can raise the lower edge of the box but has no say over the upper one. A designer who wants a smaller, centred box has to alter the prefab, and that probably affects every other toggle built from it.

I want a second float that works exactly like the first, with NaN as "no override". Zero cannot serve as the off value, because an offsetMax.y of 0 is a perfectly sensible request. Deriving the top inset from the existing value by symmetry would be shorter, but it would shift every toggle that already sets only the lower offset. The sign needs a comment: offsetMax is measured from the upper anchor, so an inset from the top is a negative number, unlike the lower offset.

Take a rect whose anchors span a parent 40 units high, with both offsets at 0. With ButtonOffsetMinOverride at 4, the box now runs from 4 to 40, which is 36 high and sits off centre. With the new override at -4 as well, offsetMax.y becomes -4 and the box runs from 4 to 36, so it is 32 high and centred. If the new value stays NaN, its branch is skipped and the result is the same as today.

The two overrides must be independent, so the new check sits beside the old one and not inside it. The property setter stores the value and calls RefreshLayout, like its neighbour. Going back to NaN stops the override but does not restore an earlier offset, which is already how the lower one behaves. A test should pin down that offsetMax.x is preserved, that NaN writes nothing, and that the upper override works while the lower one is NaN. If a custom inspector draws these fields, it still has to be checked for the new one.

@@ -90,6 +90,12 @@
     /// </summary>
     [SerializeField]
     public float _ButtonOffsetMinOverride = float.NaN;
+    /// <summary>
+    /// NaN means no override. Any other number replaces the vertical component of the button rect's
+    /// offsetMax in RefreshLayout. Negative values inset the button from the top.
+    /// </summary>
+    [SerializeField]
+    public float _ButtonOffsetMaxOverride = float.NaN;
 
     [SerializeField]
     public Selectable _NavigationPrevious;
@@ -214,6 +220,13 @@
         get => _ButtonOffsetMinOverride;
         set {
             _ButtonOffsetMinOverride = value;
+            RefreshLayout();
+        }
+    }
+    public float ButtonOffsetMaxOverride {
+        get => _ButtonOffsetMaxOverride;
+        set {
+            _ButtonOffsetMaxOverride = value;
             RefreshLayout();
         }
     }
@@ -317,6 +330,10 @@
                     // as it was.
                     fitRt.offsetMin = new Vector2(fitRt.offsetMin.x, ButtonOffsetMinOverride);
                 }
+                if (!float.IsNaN(ButtonOffsetMaxOverride)) {
+                    // Likewise, only the vertical part of offsetMax changes.
+                    fitRt.offsetMax = new Vector2(fitRt.offsetMax.x, ButtonOffsetMaxOverride);
+                }
             }
         }
     }
